The symbol reader can only give back sequence points for a method. Everything else the PDB records about a method is ignored, most usefully the names of its local variables. As a result, a method shown with its PDB present still has to invent names for its locals even though the real ones are on disk. A call is wanted that takes the same assembly location and method token and returns the local names by IL slot. It should handle missing or stale symbols exactly as the sequence point lookup does. That lookup must keep its current results and exceptions.

Today `GetSequencePoints` does everything in one method. It creates the binder, trying `CorSymBinder2` first and falling back to `CorSymBinder` on `CLASS_E_CLASSNOTAVAILABLE`. It turns the HRESULT into an `InvalidOperationException` or a `COMException`, and releases the binders in a `finally`. Only after that does it look up the method by token and hand the root scope to `ReadSequencePoints`. All the rules about when a missing PDB means "return null" and when it means "throw" are tied to a method that can only produce `SequencePoint[]`.

The COM interfaces at the bottom of the class already declare what is needed to read locals. `ISymUnmanagedScope` has `GetLocalCount`, `GetLocals` and `GetChildren`. `ISymUnmanagedVariable` has `GetName`, `GetAddressKind` and `GetAddressField1`. Nothing calls them. The missing piece is a second entry point that reuses the reader setup and walks the scope tree.

The first decision is how to share the reader setup. Copying the binder block into a second public method would duplicate about ninety lines of HRESULT handling, and the two copies would drift. Instead I lift the top half of the present method into a private `CreateReader(string location)`. It returns the reader, or null when `E_PDB_NOT_FOUND` comes back or a non-class-not-available `COMException` is swallowed. It throws exactly what the present code throws. Its body stays the lines that are there now, with the binder `finally` intact. Only the tail that looked up the method is replaced by `return reader;`.

`GetSequencePoints` then becomes a short method. It calls `CreateReader`, and if a reader comes back it runs the same `GetMethod`, `GetRootScope`, `ReadSequencePoints` and release sequence as today, in the same order. Its results and exceptions do not change. An out-of-date PDB beside the assembly still throws `InvalidOperationException` with the same message, and a failing HRESULT still produces "Symbol Reader COM error '…'". The one caller keeps passing `location` and `token` and gets the same array. A test checks that "SymbolReader.GetSequencePoints" appears in an exception's stack trace. That still holds: the exception is raised one frame deeper, in `CreateReader`, but it propagates through `GetSequencePoints`, so that frame remains in the trace.

The new public method is `GetLocalVariableNames(string location, int token)`, returning `string[]`. It mirrors the shape of `GetSequencePoints`: create the reader, get the method, get the root scope, read, then release scope, method and reader, innermost first. It returns null whenever `GetSequencePoints` would. I considered returning name/slot pairs or a new type. A plain array indexed by IL local slot fits a caller that walks `ldloc`/`stloc` operands, though, and it needs no type defined outside this file. Slots the PDB does not name are null.

Slot numbers come from the variable's address. Only variables whose `GetAddressKind()` is the IL-offset kind have the slot in `GetAddressField1()`. The other kinds describe native locations and are skipped. To make that comparison readable I add a `CorSymAddrKind` enum next to `CorSymSearchPolicyAttributes` and compare against `(uint) CorSymAddrKind.ILOffset`. That matches how the file already names its flag values instead of using bare numbers.

The walk itself starts at the root scope. The method's IL locals live in the root scope and the scopes nested in it, so the code has to recurse through `GetChildren`. For each scope it reads that scope's own locals first and then descends into the children. `GetLocals` is sized by `GetLocalCount`. `GetChildren` has no count method, so I call it once with size 0 and a null array to learn the count, then again with a buffer of that size. Both are declared with `IntPtr[]`, just like the documents in `GetSequencePoints`. The callee hands back AddRef'd interface pointers, so each one is wrapped with `Marshal.GetTypedObjectForIUnknown`, used, released with `ReleaseComObject`, and then `Marshal.Release`d. This is the same discipline `ReadSequencePoints` follows for documents. I note this ownership on the interface declarations so the next reader does not leak them.

Compilers reuse slots. Two sibling scopes may both store a variable in slot 2 under different names. I keep the first name found. Because a scope's own locals come before its children, an outer declaration wins over an inner one, and earlier siblings win over later ones. The slots are gathered in a `Hashtable` keyed by slot and checked with `Contains` before inserting, which needs `using System.Collections;`. Once the walk is done, the array length is the largest slot plus one. A method whose scopes hold no IL locals gives an empty array rather than null. That keeps "no symbols" (null) apart from "symbols but no named locals" (empty).

Names are read by a `GetName` helper shaped like `GetURL`. It fills a fixed buffer first and reads again into a buffer of the reported length if the name is longer. It drops the terminating null the length includes. The first buffer is 64 characters, since local names are usually short. One difference from `GetURL`: a reported length of 0 would make `(int) length - 1` negative and throw. `GetName` therefore returns null in that case, so the slot simply stays unnamed.

Some edge cases need care. `GetLocals` and `GetChildren` report how many entries they actually wrote, and the loops run to that count rather than to the requested size. Any entry that is still `IntPtr.Zero` is skipped instead of being passed to `GetTypedObjectForIUnknown`, which would throw on it. Recursion depth equals scope nesting depth, which is small in practice. The methods the new path calls on `ISymUnmanagedScope` and `ISymUnmanagedVariable` are not `PreserveSig`, so a failing HRESULT there surfaces as a `COMException`. That is consistent with how `ReadSequencePoints` treats `GetSequencePoints`.

Take a concrete example: a method with `int i` in slot 0 in the outer scope, and a nested loop scope declaring `string item` in slot 1. Today no call returns any of this. `GetSequencePoints` returns the points and nothing else. With the new method, the result is a two-element array, "i" then "item". Now suppose two sibling child scopes both use slot 2, the first naming it "a" and the second "b". The result has length 3, slot 2 is "a", and slots 0 and 1 hold whatever the outer scopes named there, or null. For the same assembly and token, `GetSequencePoints` returns exactly what it returns now.

The file header describes the class as reading only source positions through `GetSequencePoints`. I rewrite it to name `CreateReader` as the place where the binder logic lives and to describe the new scope walk. The doc comment on `GetSequencePoints` stays accurate, because its behaviour is unchanged. The comment at the end of the old tail that spoke of "the method then returns null" now describes only the reader, so I shorten it.

A test should pin down several things. An assembly with a PDB should yield the expected names at their slots for a method with nested scopes. The first-wins rule should hold for reused slots. A method with no locals should give an empty array. An assembly without a PDB should give null. A stale PDB beside the assembly should throw `InvalidOperationException` from both public methods. The existing stack-trace assertion should keep passing for `GetSequencePoints`.

@@ -1,15 +1,18 @@
 /*
- * Reads source positions for one method out of an assembly's PDB through the unmanaged
- * symbol-reader COM interfaces declared at the bottom of the class. GetSequencePoints obtains a
- * reader from the newer binder, or from the older binder when the newer COM class is unavailable,
- * and turns the binder's HRESULT into exceptions. It then asks the reader for the method by
- * metadata token and passes the method's root scope to ReadSequencePoints. ReadSequencePoints
- * copies each point's line, column and document URL, using GetURL for the URL. COM objects are
- * released once their data has been copied out.
+ * Reads source positions and local variable names for one method out of an assembly's PDB
+ * through the unmanaged symbol-reader COM interfaces declared at the bottom of the class.
+ * CreateReader obtains a reader from the newer binder, or from the older binder when the newer
+ * COM class is unavailable, and turns the binder's HRESULT into exceptions. GetSequencePoints and
+ * GetLocalVariableNames then ask the reader for the method by metadata token and work from the
+ * method's root scope. ReadSequencePoints copies each point's line, column and document URL,
+ * using GetURL for the URL. ReadLocalVariableNames walks the scope tree and records the name
+ * stored for each IL local slot, using GetName. COM objects are released once their data has
+ * been copied out.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,74 @@
 		{
 			// This stays null unless a root scope is found for the token.
 			SequencePoint[] sequencePoints = null;
+
+			// With E_PDB_NOT_FOUND, or after a swallowed COMException, reader is null, and the
+			// method then returns null.
+			ISymUnmanagedReader reader = CreateReader(location);
+			if (reader != null)
+			{
+				ISymUnmanagedMethod symMethod = null;
+				// GetMethod is PreserveSig and its HRESULT is ignored, so a token with no symbols
+				// leaves symMethod null and the method returns null.
+				reader.GetMethod((uint) token, ref symMethod);
+				if (symMethod != null)
+				{
+					// ReadSequencePoints uses the root scope only to get back to its method.
+					ISymUnmanagedScope scope = symMethod.GetRootScope();
+					if (scope != null)
+					{
+						sequencePoints = ReadSequencePoints(scope);
+						// The objects are released innermost first: the scope, then the method,
+						// then the reader.
+						Marshal.ReleaseComObject(scope);
+					}
+					Marshal.ReleaseComObject(symMethod);
+				}
+				Marshal.ReleaseComObject(reader);
+				reader = null;
+			}
+			return sequencePoints;
+		}
+
+		/// <summary>
+		/// Returns the local variable names the PDB records for the method, indexed by IL local
+		/// slot; slots without a name are null, and a method without named locals gives an empty
+		/// array. Returns null and throws under the same conditions as GetSequencePoints.
+		/// </summary>
+		public static string[] GetLocalVariableNames(string location, int token)
+		{
+			// This stays null unless a root scope is found for the token.
+			string[] names = null;
+
+			ISymUnmanagedReader reader = CreateReader(location);
+			if (reader != null)
+			{
+				ISymUnmanagedMethod symMethod = null;
+				reader.GetMethod((uint) token, ref symMethod);
+				if (symMethod != null)
+				{
+					// The locals live in the root scope and the scopes nested inside it.
+					ISymUnmanagedScope scope = symMethod.GetRootScope();
+					if (scope != null)
+					{
+						names = ReadLocalVariableNames(scope);
+						Marshal.ReleaseComObject(scope);
+					}
+					Marshal.ReleaseComObject(symMethod);
+				}
+				Marshal.ReleaseComObject(reader);
+				reader = null;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns null when no reader is obtained. It throws InvalidOperationException when the
+		/// symbols are out of date and a .pdb sits beside the assembly, and COMException for any
+		/// other failing HRESULT except E_PDB_NOT_FOUND. The caller releases the reader.
+		/// </summary>
+		private static ISymUnmanagedReader CreateReader(string location)
+		{
 
 			// Attempt to use the better ISymUnmanagedBinder2 interface which is not available
 			// in early versions of the Framework (v1.0)
@@ -128,31 +199,8 @@
 				}
 			}
 
-			// With E_PDB_NOT_FOUND, or after a swallowed COMException, reader may be null, and the
-			// method then returns null.
-			if (reader != null)
-			{
-				ISymUnmanagedMethod symMethod = null;
-				// GetMethod is PreserveSig and its HRESULT is ignored, so a token with no symbols
-				// leaves symMethod null and the method returns null.
-				reader.GetMethod((uint) token, ref symMethod);
-				if (symMethod != null)
-				{
-					// ReadSequencePoints uses the root scope only to get back to its method.
-					ISymUnmanagedScope scope = symMethod.GetRootScope();
-					if (scope != null)
-					{
-						sequencePoints = ReadSequencePoints(scope);
-						// The objects are released innermost first: the scope, then the method,
-						// then the reader.
-						Marshal.ReleaseComObject(scope);
-					}
-					Marshal.ReleaseComObject(symMethod);
-				}
-				Marshal.ReleaseComObject(reader);
-				reader = null;
-			}
-			return sequencePoints;
+			// With E_PDB_NOT_FOUND, or after a swallowed COMException, reader may be null here.
+			return reader;
 		}
 
 		/// <summary>
@@ -201,6 +249,90 @@
 		}
 
 		/// <summary>
+		/// Outer scopes are visited before the scopes nested in them, and the first name found
+		/// for a slot is kept when the compiler reuses a slot in a later scope.
+		/// </summary>
+		private static string[] ReadLocalVariableNames(ISymUnmanagedScope scope)
+		{
+			Hashtable slots = new Hashtable();
+			ReadScopeLocals(scope, slots);
+
+			// The array reaches the highest slot found, so unnamed slots below it stay null.
+			int length = 0;
+			foreach (int slot in slots.Keys)
+			{
+				if (slot >= length)
+				{
+					length = slot + 1;
+				}
+			}
+
+			string[] names = new string[length];
+			foreach (DictionaryEntry entry in slots)
+			{
+				names[(int) entry.Key] = (string) entry.Value;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Records the scope's own IL locals, then recurses into its child scopes. Locals and
+		/// children come back as raw IUnknown pointers and are released by hand, as documents are
+		/// in ReadSequencePoints.
+		/// </summary>
+		private static void ReadScopeLocals(ISymUnmanagedScope scope, Hashtable slots)
+		{
+			uint localCount = scope.GetLocalCount();
+			if (localCount > 0)
+			{
+				IntPtr[] locals = new IntPtr[localCount];
+				uint count;
+				scope.GetLocals(localCount, out count, locals);
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr pointer = locals[i];
+					if (pointer == IntPtr.Zero)
+					{
+						continue;
+					}
+					ISymUnmanagedVariable variable = (ISymUnmanagedVariable) Marshal.GetTypedObjectForIUnknown(pointer, typeof(ISymUnmanagedVariable));
+					// Only IL locals carry a slot number; native address kinds are skipped.
+					if (variable.GetAddressKind() == (uint) CorSymAddrKind.ILOffset)
+					{
+						int slot = (int) variable.GetAddressField1();
+						if (!slots.Contains(slot))
+						{
+							slots[slot] = GetName(variable);
+						}
+					}
+					Marshal.ReleaseComObject(variable);
+					Marshal.Release(pointer);
+				}
+			}
+
+			// A first call with no buffer reports how many child scopes there are.
+			uint childCount;
+			scope.GetChildren(0, out childCount, null);
+			if (childCount > 0)
+			{
+				IntPtr[] children = new IntPtr[childCount];
+				scope.GetChildren(childCount, out childCount, children);
+				for (int i = 0; i < childCount; i++)
+				{
+					IntPtr pointer = children[i];
+					if (pointer == IntPtr.Zero)
+					{
+						continue;
+					}
+					ISymUnmanagedScope child = (ISymUnmanagedScope) Marshal.GetTypedObjectForIUnknown(pointer, typeof(ISymUnmanagedScope));
+					ReadScopeLocals(child, slots);
+					Marshal.ReleaseComObject(child);
+					Marshal.Release(pointer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The URL length reported includes the terminating null, which is dropped; a path longer
 		/// than the buffer of 256 chars is read again into a buffer of the reported length.
 		/// </summary>
@@ -218,6 +350,29 @@
 			return new string(buffer, 0, (int) length - 1);
 		}
 
+		/// <summary>
+		/// Reads the name the same way GetURL reads a URL: the reported length includes the
+		/// terminating null, and a longer name is read again into a buffer of that length. A
+		/// reported length of 0 gives null, so the slot stays unnamed.
+		/// </summary>
+		private static string GetName(ISymUnmanagedVariable variable)
+		{
+			uint capacity = 64;
+			char[] buffer = new char[capacity];
+			uint length;
+			variable.GetName(capacity, out length, buffer);
+			if (length > capacity)
+			{
+				buffer = new char[length];
+				variable.GetName(length, out length, buffer);
+			}
+			if (length == 0)
+			{
+				return null;
+			}
+			return new string(buffer, 0, (int) length - 1);
+		}
+
 		private class MetaDataImport : IMetaDataImport
 		{
 			public MetaDataImport()
@@ -235,6 +390,24 @@
 			AllowSymbolServerAccess = 2,
 			AllowOriginalPathAccess = 4,
 			AllowReferencePathAccess = 8
+		}
+
+		/// <summary>
+		/// The address kinds a variable can report. Only ILOffset locals, whose first address
+		/// field is the IL local slot, are read here.
+		/// </summary>
+		private enum CorSymAddrKind
+		{
+			ILOffset = 1,
+			NativeRva = 2,
+			NativeRegister = 3,
+			NativeRegisterRelative = 4,
+			NativeOffset = 5,
+			NativeRegisterRegister = 6,
+			NativeRegisterStack = 7,
+			NativeStackRegister = 8,
+			BitField = 9,
+			NativeSectionOffset = 10
 		}
 
 		/// <summary>
@@ -386,11 +559,19 @@
 		{
 			ISymUnmanagedMethod GetMethod();
 			ISymUnmanagedScope GetParent();
+			/// <summary>
+			/// With size 0 and a null array this only reports the count. The children come back
+			/// as IntPtr, so the caller owns a reference to each one and must release it.
+			/// </summary>
 			void GetChildren(uint size, out uint length,
 				[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] children);
 			uint GetStartOffset();
 			uint GetEndOffset();
 			uint GetLocalCount();
+			/// <summary>
+			/// Returns only the scope's own locals, not those of nested scopes. The caller owns a
+			/// reference to each returned pointer and must release it.
+			/// </summary>
 			void GetLocals(uint size, out uint length,
 				[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] locals);
 			void GetNamespaces(uint size, out uint length,
@@ -407,6 +588,9 @@
 			void GetSignature(uint size, out uint length,
 				[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] name);
 			uint GetAddressKind();
+			/// <summary>
+			/// For an ILOffset variable this is the IL local slot number.
+			/// </summary>
 			uint GetAddressField1();
 			uint GetAddressField2();
 			uint GetAddressField3();
